Rectangles with rounded corners come out with sharp corners. A rect's rx and ry attributes are ignored today, so a rounded badge or a pill-shaped cut line is measured as a plain box. Its outline length, area and bounds-based checks are then wrong. Please support rounded rectangles the way SVG defines them. A single given radius applies to both axes, a missing or unusable one borrows the other, and radii larger than half a side are capped. Rects without radii must keep exactly the outline they produce now.

The rect branch of ReadElementGeometry reads x, y, width and height through Attr and always emits four corners: (x,y), (x+w,y), (x+w,y+h), (x,y+h), closed. Nothing looks at rx or ry. Design tools often write rounded boxes as a rect with rx instead of a path, and each of these is reduced to a sharp box. Every value later derived from that outline includes the missing corners: the length ReadChildren computes, the signed area, and the point list the preflight works from.

The SVG rules for rect radii are short. If only one of rx and ry is usable, the other takes its value. If neither is usable, both are 0. Each is then capped at half of its own side. I treat a missing, negative or non-numeric radius as unusable, and that includes "auto". So I cannot use Attr here: it reads "auto" or "10mm" as 0, and a 0 would wrongly stop the other radius from being borrowed. A small helper parses with the same invariant-culture TryParse that Parse uses and returns null for anything unusable. A second helper applies the borrowing and the caps through null-coalescing. ReadElementGeometry's summary says non-numeric attributes read as 0. That is no longer true for corner radii, so I amend it.

For the corners I first considered SampleArc, which already turns endpoint arcs into points. But it carries the whole endpoint-to-centre conversion and the lambda rescaling, and neither is needed when the centre is known. A quarter ellipse around a known centre is a simple loop. The new corner sampler follows the conventions of SampleCubic and SampleQuadratic: it leaves out the start point and ends on the target up to floating-point noise. It uses 8 steps per quarter, which is 11.25 degrees each, the same density SampleArc aims for.

The outline keeps the traversal direction of the sharp rect, so the sign of SignedAreaMm2 does not flip and ClassifyCompoundPaths sees the same winding as before. It starts at (x+rx, y) and runs along the top edge. The corners follow from -90 to 0 degrees around (x+w-rx, y+ry), then 0 to 90, 90 to 180, and 180 to 270 around (x+rx, y+ry). The last corner lands back on the first point, up to floating-point noise. I do not trim that point here. ReadChildren already closes an outline whose ends meet within GeometryMath.Epsilon after transforming, and drops the repeated end. When rx is exactly half the width, the straight top and bottom segments have zero length and their two endpoints coincide. RemoveConsecutiveDuplicates removes those, so a fully rounded rect becomes a clean oval.

Rounding applies only when width and height are both positive and both radii end up positive. In every other case the original four-corner code runs unchanged. That covers no radii at all, a zero radius, and the degenerate or negative sizes that the current code passes through as they are. Plain rects therefore keep their four points and their ids, and existing tests on them should not move.

Take a 10×10 rect at the origin with rx="2", in a document without a viewBox, so the scale is 1. Today it gives four points, a length of 40 and an area of magnitude 100. With rounding it gives 37 raw points: the first point, the end of the top edge, 8 points per corner, and one edge point after each of the first three corners. The closing duplicate is then dropped, leaving 36. The length is about 24 + 4π ≈ 36.5 and the area about 100 − (4 − π)·4 ≈ 96.6, both slightly under the exact curve because of the chords. Now take rx="30" alone on a 40×20 rect. The radius is borrowed for ry and capped per side, giving rx 20 and ry 10. The result is an ellipse, and the zero-length straight edges disappear in deduplication.

The caps are computed per axis after borrowing, not before. A single rx larger than the short side therefore still gives an elliptical corner, not a circle shrunk to fit, which matches how browsers draw it. Radii given only in inline style are not read. That matches how this reader handles geometry attributes generally, since x, width and the rest are also read as attributes only.

Tests should pin several things. A rect without rx or ry keeps exactly four points. A rounded rect's closed length and area sit near the analytic values, and its winding sign matches the plain rect. A single radius is borrowed, oversized radii are capped per axis, and rx="auto" with ry="3" rounds with 3 on both axes.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Works in the element's own units; missing or non-numeric attributes read as 0 through
-        /// Parse. Tags not handled here return an empty list.
+        /// Parse, except a rect's corner radii, which follow SVG's own rules in ReadCornerRadii.
+        /// Tags not handled here return an empty list.
         /// </summary>
         private static IList<RawPath> ReadElementGeometry(XmlElement element, string tag)
         {
@@ -169,8 +170,27 @@
             else if (tag == "rect")
             {
                 double x = Attr(element, "x"), y = Attr(element, "y"), w = Attr(element, "width"), h = Attr(element, "height");
-                // Corners run (x,y), (x+w,y), (x+w,y+h), (x,y+h) and form a closed outline.
-                list.Add(new RawPath(new[] { P(x, y), P(x + w, y), P(x + w, y + h), P(x, y + h) }, true));
+                double rx = 0, ry = 0;
+                if (w > 0 && h > 0) ReadCornerRadii(element, w, h, out rx, out ry);
+                if (rx <= 0 || ry <= 0)
+                {
+                    // Corners run (x,y), (x+w,y), (x+w,y+h), (x,y+h) and form a closed outline.
+                    list.Add(new RawPath(new[] { P(x, y), P(x + w, y), P(x + w, y + h), P(x, y + h) }, true));
+                }
+                else
+                {
+                    // Same direction as the sharp rect, starting at (x+rx,y); the last corner ends
+                    // on that start again, and ReadChildren drops the repeated end.
+                    List<GeometryPoint> points = new List<GeometryPoint> { P(x + rx, y), P(x + w - rx, y) };
+                    SampleCorner(points, x + w - rx, y + ry, rx, ry, -90);
+                    points.Add(P(x + w, y + h - ry));
+                    SampleCorner(points, x + w - rx, y + h - ry, rx, ry, 0);
+                    points.Add(P(x + rx, y + h));
+                    SampleCorner(points, x + rx, y + h - ry, rx, ry, 90);
+                    points.Add(P(x, y + ry));
+                    SampleCorner(points, x + rx, y + ry, rx, ry, 180);
+                    list.Add(new RawPath(points, true));
+                }
             }
             else if (tag == "circle" || tag == "ellipse")
             {
@@ -189,6 +209,25 @@
                 list.Add(new RawPath(points, true));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Applies SVG's rect radius rules: a missing, negative or non-numeric radius (such as
+        /// "auto") takes the other one's value, or 0 when both are unusable, and each is then
+        /// capped at half of its side, so rx="30" alone on a 40×20 rect gives 20 and 10.
+        /// </summary>
+        private static void ReadCornerRadii(XmlElement element, double width, double height, out double rx, out double ry)
+        {
+            double? rxValue = ReadRadius(element.GetAttribute("rx")), ryValue = ReadRadius(element.GetAttribute("ry"));
+            rx = Math.Min(rxValue ?? ryValue ?? 0, width / 2);
+            ry = Math.Min(ryValue ?? rxValue ?? 0, height / 2);
+        }
+
+        private static double? ReadRadius(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && result >= 0) return result;
+            return null;
         }
 
         /// <summary>
@@ -337,6 +376,20 @@
         }
 
         /// <summary>
+        /// Appends a quarter of the axis-aligned ellipse around (cx,cy), from startDegrees to 90
+        /// degrees beyond, in 8 steps; like the other samplers it leaves out the start point.
+        /// </summary>
+        private static void SampleCorner(IList<GeometryPoint> output, double cx, double cy, double rx, double ry, double startDegrees)
+        {
+            const int segments = 8;
+            for (int i = 1; i <= segments; i++)
+            {
+                double a = (startDegrees + 90.0 * i / segments) * Math.PI / 180.0;
+                output.Add(P(cx + Math.Cos(a) * rx, cy + Math.Sin(a) * ry));
+            }
+        }
+
+        /// <summary>
         /// Converts the SVG arc from endpoint form to centre form and then samples the angle range.
         /// A zero radius or coinciding endpoints collapse it to a straight step to the end.
         /// </summary>
